The four optional schedule texts (start date, end date, repeat interval and comments) are described twice, once for writing and once for reading, with each XML element name spelled separately on both sides. Names the reader does not know are skipped silently, so a spelling slip or a text added on one side only would lose data without any error. Please rework the serializer so that each text is described in one place and both directions follow it. The XML must stay as it is: same element names, same order, null texts omitted, empty texts kept, unknown elements ignored.

Today the knowledge of which texts a schedule carries is split across two methods. WriteObject has four separate null checks, each followed by a WriteElementString call with a literal name. ProcessScheduleElement has a switch with the same four literals, each assigning n.Value to the matching property. The two halves agree at the moment, so this is not a wrong result I am fixing but a structure that lets a wrong result in too easily.

What makes the split risky is how the reading side treats a name it does not know: the switch has no default branch, so such an element simply falls through. Suppose a fifth text were added to WriteObject and forgotten in the switch, or one literal were typed as repeatinterval on one side. The file would be written happily, read back happily, and the property would stay unset. In a tool that compares schemas, that would probably surface as a difference that does not exist, far away from its cause.

I want one entry per text that holds the three things both directions need: the element name, how to get the text from an ISchedule, and how to put it on a Schedule. The getter takes the interface because that is what WriteObject receives, and the setter takes the concrete class because that is what ProcessScheduleElement receives and already assigns to. A small private nested class, TextElement, carries these, and a static array, TextElements, lists the four in the order they are written now.

A lighter option is to pull the four literals out into constants. That removes the typing slip but not the omission: a new text would still need a block in one method and a case in the other, and nothing would tie them together. Reflection over property names would shorten the list further, but it would let a property rename alter the stored format, which is the opposite of what I want. Tuples would save the nested class, yet they may need an extra reference on older frameworks, and named members read better in the loop anyway.

The order of the array matters, because it becomes the order of the elements in the document. I keep startDate, endDate, repeatInterval, comments, exactly as the four blocks run today, and I say so in a comment beside the list so that nobody sorts it later. On the reading side order has no effect: each child element is matched by name alone, with the same ordinal string equality that the switch uses. If an element occurs twice, the second assignment still overwrites the first.

Take a schedule with StartDate null, EndDate an empty string, RepeatInterval "FREQ=DAILY" and Comments null. The present code skips startDate, writes an empty endDate element, writes repeatInterval with its text, and skips comments. The new loop asks each getter in turn, gets null, "", "FREQ=DAILY" and null, and writes only where the text is not null, so the same two elements come out in the same order. The test has to stay a null comparison; string.IsNullOrEmpty would drop the empty endDate and turn it into null after a round trip.

For reading, a comments element with no content gives n.Value as "", and both the switch and the new lookup set Comments to "". An element called owner matches no case today and leaves the schedule untouched; with the lookup, Array.Find returns null and the null-conditional call does nothing, without even evaluating n.Value. The one small difference inside WriteObject is that each property is now fetched once into a local rather than once for the check and again for the write, which should not be observable for plain string properties.

The remarks about raw strings and about comments being plain element text are still true and worth keeping, so I place both above the loop, where they cover all the entries. The introductory comment gains a sentence saying that both directions work from the list. Array, Func and Action come from System, so that namespace has to be imported. The signatures of ReadObject and WriteObject stay as they are, and callers should need no adjustment.

A test should pin the written XML literally, with all four texts set, to fix both names and order, since a round trip alone would not notice a name changed in the shared list. Beside it I would want a round trip covering null and empty values for every text, and a read of a document with an unknown child element that leaves the known properties correct.

@@ -3,8 +3,10 @@
  * SchemaCompareDatabase parent, registers its id in the DeserializerState, applies the four
  * optional text elements through ProcessScheduleElement and marks the object processed.
  * WriteObject writes the header and then each of those texts only when it is not null, so an
- * absent element and a null property match on a round trip.
+ * absent element and a null property match on a round trip. Both directions work from the
+ * TextElements list, so a text is described in one place only.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using ZalriLio.Oracle.Common.DataSources;
@@ -18,6 +20,23 @@
     [Deserializer(typeof(ISchedule), typeof(SchemaCompareDatabase))]
     internal class ScheduleSerializer : ISerializer<ISchedule>, IDeserializer<ISchedule, SchemaCompareDatabase>
     {
+        private sealed class TextElement
+        {
+            public string Name { get; set; }
+            public Func<ISchedule, string> Get { get; set; }
+            public Action<Schedule, string> Set { get; set; }
+        }
+
+        // The optional texts of a schedule, in the order in which they are written. The names
+        // and their order are part of the stored format.
+        private static readonly TextElement[] TextElements =
+        {
+            new TextElement { Name = "startDate", Get = s => s.StartDate, Set = (s, text) => s.StartDate = text },
+            new TextElement { Name = "endDate", Get = s => s.EndDate, Set = (s, text) => s.EndDate = text },
+            new TextElement { Name = "repeatInterval", Get = s => s.RepeatInterval, Set = (s, text) => s.RepeatInterval = text },
+            new TextElement { Name = "comments", Get = s => s.Comments, Set = (s, text) => s.Comments = text }
+        };
+
         public ISchedule ReadObject(XPathNavigator n, SchemaCompareDatabase parent, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
             DatabaseSerializer.ReadHeaderAttributes(n.CreateNavigator(), out var schema, out var name, out var _, out var id);
@@ -35,23 +54,15 @@
             DatabaseSerializer.WriteHeaderAttributes(writer, (ISchemaObject)schedule, 1u, state.GetObjectID((ISchemaObject)schedule));
             // Dates and the repeat interval are kept as raw strings; they are neither parsed nor
             // formatted here.
-            if (schedule.StartDate != null)
+            // Comments are written as plain element text, not through XmlUtils, and are read
+            // back the same way, through n.Value.
+            foreach (TextElement element in TextElements)
             {
-                writer.WriteElementString("startDate", schedule.StartDate);
-            }
-            if (schedule.EndDate != null)
-            {
-                writer.WriteElementString("endDate", schedule.EndDate);
-            }
-            if (schedule.RepeatInterval != null)
-            {
-                writer.WriteElementString("repeatInterval", schedule.RepeatInterval);
-            }
-            if (schedule.Comments != null)
-            {
-                // Comments are written as plain element text, not through XmlUtils, and are read
-                // back the same way, through n.Value.
-                writer.WriteElementString("comments", schedule.Comments);
+                string text = element.Get(schedule);
+                if (text != null)
+                {
+                    writer.WriteElementString(element.Name, text);
+                }
             }
         }
 
@@ -61,21 +72,8 @@
         /// </summary>
         private static void ProcessScheduleElement(XPathNavigator n, Schedule schedule, DeserializerState state, IFilteringDataSource filteringDataSource)
         {
-            switch (n.Name)
-            {
-                case "startDate":
-                    schedule.StartDate = n.Value;
-                    break;
-                case "endDate":
-                    schedule.EndDate = n.Value;
-                    break;
-                case "repeatInterval":
-                    schedule.RepeatInterval = n.Value;
-                    break;
-                case "comments":
-                    schedule.Comments = n.Value;
-                    break;
-            }
+            TextElement element = Array.Find(TextElements, e => e.Name == n.Name);
+            element?.Set(schedule, n.Value);
         }
     }
 }
